The tick chooser for graph axes only treats a zero value range as special. An infinite range, which two finite limits very far apart can produce when subtracted, never returns and hangs drawing. A NaN range gets an arbitrary step as if it were real data, and the very smallest ranges can get a step or small-tick spacing of zero.

Every range should yield a finite step above zero. NaN and indivisibly small ranges should get what zero gets today, and infinite ones should get the ticks of the largest finite range. All other ranges must keep their present ticks.

GetNiceTicks takes a value range and hands back a big-tick step and a small-tick count. It does so by scaling the range with powers of ten until it lies from 1.2 up to but not including 12, picking a step for that scaled value, and multiplying the step back by pow. The only input it sets apart is a range that equals zero, which gets a step of 0.01 and no small ticks. Everything else goes straight into two while loops that assume an ordinary finite number.

The worst failure is infinity. The second loop runs while range is at least MIN2DIGITVALUE, which is 12, and divides by ten each time round. Infinity divided by ten is still infinity, so the condition never turns false. In the meantime pow climbs until it is infinite as well, and nothing looks at it. The method does not throw and does not return a poor answer; it simply never comes back, and whoever is setting up the axis is stuck with it.

An infinite range does not need an infinite data point. A minimum of -1.5e308 and a maximum of 1.5e308 are both valid doubles, yet their difference overflows to positive infinity. Negative infinity ends up the same way, because the sign is stripped before the loops start.

NaN fails more quietly. It is not equal to zero, so it passes the first check, and each later comparison against it is false. Both loops are skipped, pow stays at 1, and the choice falls through to the last case. The result is a step of 2 with 1 small tick, which looks like a considered answer although there was no range to base it on.

The third gap is at the bottom of the double range. Take 5e-324, the smallest positive double. The first loop multiplies it up to about 4.9, and pow is divided by ten the same number of times. The true power would be 1e-324, which is less than half of the smallest positive double, so pow rounds to zero. The chosen step is then multiplied by zero, and the caller receives a step of 0 with 4 small ticks. Any code that advances by that step would never move.

Just above that value the big step survives but the small ticks do not. For a range of about 5e-323, pow is about 1e-323 and the step is 1 times that. Four small ticks cut a step into five parts, and a fifth of 1e-323 is again below what a double can hold. So checking only the big step for zero would leave part of the problem in place. I want to test the spacing of the small ticks, which is never larger than the step and therefore covers both.

For NaN and for ranges too small to divide, I reuse the answer that zero already gets. It is the existing convention for having nothing to split, and it is finite and positive. The alternative of throwing does not suit a drawing helper that already accepts a zero range calmly, and it would turn odd data into a failed paint. The two fallback values move into named constants and a small helper, since two exits now need them and should not drift apart.

Infinity should not share that fallback. If the limits are -1.5e308 and 1.5e308, a step of 0.01 is hopelessly fine: there would be far too many ticks, and adding 0.01 to numbers of that size changes nothing. Replacing an infinite range with double.MaxValue keeps the step on the right scale. That value scales to roughly 1.8 with pow around 1e308, so the step is about 5e307 with 4 small ticks. The overflowed span of 3e308 is then covered by about six big steps.

I considered capping the number of loop passes instead. That would stop the hang, but range would still be infinite afterwards and would drop into the step 2 case with whatever pow the cap happened to leave. Replacing the range before the loops begin deals with the cause, and the loops then always finish because each pass moves a finite, non-zero number closer to the target interval.

The scaling moves into its own private method together with the sign handling and the infinite case, because the loops only terminate when those have been dealt with. The limits 1.2 and 1.2 * 10 become constants beside the other fields, with names that say what they bound. The old local names were awkward: MAX1DIGITVALUE was in fact the lower limit. The arithmetic inside the loops stays as it is, so pow takes the same values as before for every finite range.

An ordinary input shows that nothing moves. A range of 45 scales to 4.5 with pow 10, gets step 1 and 4 small ticks, and comes back as step 10. Under the new code the same numbers come out, and the added test sees a small-tick spacing of 2, which is plainly not zero. A zero range still gets 0.01 and 0, now read from the constants.

The signature of GetNiceTicks stays the same, with both ref parameters, so AxisX and AxisY, which derive from Axis, keep compiling. What they do with the limits themselves is a separate matter. If a limit is truly infinite rather than the difference having overflowed, their own loops over tick positions still have to be checked. This method only sees the range, so it can promise a sane step and no more than that.

The comments need to follow. The summary currently says that only a zero range gives 0.01, which would no longer be the whole story, so it should name the other cases and explain what happens to infinity. The opening description of the file gains a short sentence on the same guarantee. The remark ahead of the step choice says the range is supposed to lie between two locals that go away, so it should refer to the new limits.

A test would need a small subclass that exposes the protected method. It should pin positive and negative infinity to the same result as double.MaxValue, with a timeout so that a regression shows up as a failure. NaN, 5e-324 and 5e-323 should each give 0.01 and 0. Alongside those, 45 giving 10 and 4, its negative giving the same, and values at the edges such as 1.2, 3, 6 and 12 would show that ordinary ranges are untouched.

@@ -2,7 +2,8 @@
  * Base for graph axes that adds tick sizes, grid switches and alignment settings to a GraphRegion,
  * plus a tick chooser that the Y axes share. SetupAxis and DrawAxis do nothing here. Subclasses
  * override them and call GetNiceTicks to pick a big-tick step and a small-tick count for a value
- * range.
+ * range. Every range gets a finite step above zero; one that cannot be divided, such as zero or
+ * NaN, gets a fixed step without small ticks.
  */
 using System.Drawing;
 
@@ -80,6 +81,14 @@
 		protected int m_BigTickSize = 4;
 		protected int m_SmallTickSize = 2;
 		protected int m_MaxAfterPointPos; // to format numbers for presentation
+
+		// A range is scaled into [MIN_SCALED_RANGE, MAX_SCALED_RANGE) before a step is picked.
+		private const double MIN_SCALED_RANGE = 1.2;
+		private const double MAX_SCALED_RANGE = 1.2 * 10;
+
+		// Ticks for a range that cannot be divided into steps.
+		private const double FLAT_TICK_STEP = 0.01;
+		private const int FLAT_SMALL_TICKS = 0;
 		
 		public Axis(ADataGraph aDataGraph) : base(aDataGraph)
 		{
@@ -94,36 +103,66 @@
 
 
 		/// <summary>
+		/// Sets the ticks for a range that cannot be divided: a fixed step and no small ticks.
+		/// </summary>
+		private static void SetFlatTicks(out double tickStep, out int nSmallTicks)
+		{
+			tickStep = FLAT_TICK_STEP;
+			nSmallTicks = FLAT_SMALL_TICKS;
+		}
+
+		/// <summary>
+		/// Scales the absolute value of a range by powers of ten into
+		/// [MIN_SCALED_RANGE, MAX_SCALED_RANGE) and sets pow to the factor that scales it back.
+		/// The range must not be zero or NaN. Dividing an infinite range never makes it smaller,
+		/// so the largest finite range is used in its place. For the very smallest ranges pow
+		/// underflows to zero.
+		/// </summary>
+		private static double ScaleRange(double range, out double pow)
+		{
+			range = range < 0 ? -range : range;
+			if(double.IsInfinity(range))
+			{
+				range = double.MaxValue;
+			}
+			pow = 1;
+			while(range < MIN_SCALED_RANGE)
+			{
+				range *= 10;
+				pow /= 10;
+			}
+			while(range >= MAX_SCALED_RANGE)
+			{
+				range /= 10;
+				pow *= 10;
+			}
+			return range;
+		}
+
+		/// <summary>
 		/// Scales the absolute range by powers of ten into [1.2, 12). Up to 3 it picks step 0.5
 		/// with 4 small ticks, up to 6 step 1 with 4 small ticks, and otherwise step 2 with 1 small
 		/// tick; the step is then scaled back. For example, range 45 becomes 4.5 with pow 10,
-		/// giving step 10 and 4 small ticks. A zero range gives step 0.01 and no small ticks.
+		/// giving step 10 and 4 small ticks. A range that cannot be divided gives step 0.01 and no
+		/// small ticks: zero, NaN, or one so small that the tick spacing would underflow to zero.
+		/// An infinite range gets the ticks of the largest finite range, as it can come from
+		/// subtracting two finite limits that lie very far apart.
 		/// </summary>
+		/// <param name="range">The value range to divide; its sign is ignored.</param>
+		/// <param name="tickStep">Receives the big-tick step, always finite and above zero.</param>
+		/// <param name="nSmallTicks">Receives the number of small ticks within a big step.</param>
 		protected void GetNiceTicks(double range, ref double tickStep, ref int nSmallTicks)
 		{
 			double resultStep;
 			double dataUnitsPerPixel = nSmallTicks;
-			if(range == 0)
+			if(range == 0 || double.IsNaN(range))
 			{
-				tickStep = 0.01;
-				nSmallTicks = 0;
+				SetFlatTicks(out tickStep, out nSmallTicks);
 				return;
 			}
-			range = range < 0 ? -range : range;
-			double MAX1DIGITVALUE = 1.2;
-			double MIN2DIGITVALUE = 1.2 * 10;
-			double pow = 1;
-			while(range < MAX1DIGITVALUE)
-			{
-				range *= 10;
-				pow /= 10;
-			}
-			while(range >= MIN2DIGITVALUE)
-			{
-				range /= 10;
-				pow *= 10;
-			}
-			// it's supposed range is between MAX1DIGIT and MIN2DIGIT.
+			double pow;
+			range = ScaleRange(range, out pow);
+			// range is now between MIN_SCALED_RANGE and MAX_SCALED_RANGE.
 			if(range <= 3)
 			{
 				resultStep = 0.5;
@@ -140,8 +179,16 @@
 				dataUnitsPerPixel = 1;
 			}
 			resultStep *= pow;
+			int resultSmallTicks = (int)dataUnitsPerPixel;
+			// n small ticks cut a big step into n + 1 parts. If such a part underflows to zero,
+			// the range is too small to divide.
+			if(resultStep / (resultSmallTicks + 1) == 0)
+			{
+				SetFlatTicks(out tickStep, out nSmallTicks);
+				return;
+			}
 			tickStep = resultStep;
-			nSmallTicks = (int)dataUnitsPerPixel;
+			nSmallTicks = resultSmallTicks;
 		}
 	}
 }
